The rule that hides the date and unit price cells on rows dated 1 January 1900 is written out in full twice, and the document keys carried by the document, number and warehouse cells are spelled out three times. If one copy is adjusted and another forgotten, cells on the same row will disagree: a price without a date, or a double click that carries different keys depending on the cell. Each rule should be stated once in the report and followed by every cell that depends on it. The printed output and the tag texts must stay exactly as they are today.

Two facts about a detail row are repeated in this report. The first is that a fecdoc of 1 January 1900 at midnight means the row has no date worth printing. The second is how the document keys are packed into the tag of a clickable cell. Neither has a home of its own, so each handler that needs one carries its own full statement of it.

The first fact lives in Text15_Conditions and Text35_Conditions. Both convert fecdoc with ChangeType, compare it with the same DateTime, and then set a red text brush, a transparent background, Arial 8, a cloned border with no sides, and Enabled to false. The statements match one for one; only a comment about the border differs, and it sits above the font call rather than above the clone it explains.

The second fact lives in Text24__GetTag, Text55__GetTag and Text58__GetTag. The first joins grudoc, coddoc and numinv with " @ ". The other two join those same three, then linea, then four spaces. The nested parentheses make it hard to confirm by eye that the last two really are identical, although the comment above Text58 promises exactly that.

Nothing is wrong on paper today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone moves the placeholder date in the date cell only, the price cell keeps hiding on the old rows and prints on the new ones. If someone reorders the keys in one tag, a double click on the number cell and one on the warehouse cell of the same row stop carrying the same thing.

I want one member that answers whether the current row is undated, one that hides a cell when it is, and two that build the tags. The handlers then become single calls. I keep the handler names and signatures untouched, since the other part of this partial class probably attaches them by name, and I make everything new private so the report's outward surface does not grow.

The file itself suggests a shorter route: let Text35_Conditions call Text15_Conditions, and Text58__GetTag call Text55__GetTag. I reject that because it makes one cell the hidden owner of a rule that belongs to the row. Someone who later adjusts the date cell for its own reasons would change the price cell without meaning to.

For the undated rule I separate the question from the reaction. IsUndatedRow only converts and compares; HideOnUndatedRow only restyles and disables. That way a later cell that needs the answer but a different appearance can ask without inheriting the red brush and the disabled state. The date itself becomes a named static value, so the comparison no longer rests on a seven-argument constructor call.

The equality stays exact. For a fecdoc of 1900-01-01 00:00 the present condition is true and both cells are disabled; the new check compares with a value of the same ticks, so the result is again true and both are disabled. For 1900-01-01 08:30 the present condition is false and both cells stay enabled, and they stay enabled afterwards. Comparing only the date part would be tempting, but it would start hiding cells that print now.

Missing dates deserve the same caution. The present code leaves them to ChangeType, passing true as its last argument. I make the same call with the same arguments, so whatever it yields for a null is what the new comparison sees. I do not add a separate null branch, because that would be a second rule alongside the first.

For the tags, the longer form is the shorter form with a line number after it, so DocumentLineTag builds on DocumentTag rather than listing all four keys again. I prefer that to one method with a boolean, because a bare true or false at the call would not say which tag is meant. Two names do say it, and the dependence between them guarantees that the three leading keys cannot drift apart.

Take grudoc 1, coddoc 33, numinv 1500 and linea 2. Today Text24 yields "1 @ 33 @ 1500", while Text55 and Text58 both yield "1 @ 33 @ 1500 @ 2" followed by four spaces. With the shared members the first result is DocumentTag as it stands, and the other two are that text plus " @ ", 2 and the same four spaces. String concatenation gives the same text however it is grouped, so dropping the nested parentheses changes nothing.

The four trailing spaces look like an accident, and trimming them is the obvious tidy-up. I leave them in, under a name of their own, because whatever handles the double click probably splits this text and may have grown used to it. Every key also keeps false as the last argument to ToString, as it has now; switching that while moving the code could alter a tag quietly.

There are a few things to mind around the move. Each hidden cell still gets its own Font and its own cloned border, because sharing either between components could let a change on one reach another. The border comment moves next to the clone it describes. Since the class is partial, the new member names also have to be free in its other part, which still has to be checked by building the project.

A test should pin the outcome rather than the structure. One row at 1900-01-01 00:00 should leave both the date and price cells disabled, one at 08:30 that day should leave both enabled, and so should an ordinary date. For tags, the sample keys above should give the exact strings, trailing spaces included, with the number and warehouse cells compared against each other. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -6,6 +6,8 @@
  * from the document keys plus a "Doble Click Abrir Documento" tooltip. Group footer and report
  * summary totals are emitted first as "#%#{...}" placeholders with StoreToPrinted set, and the
  * matching _GetValue_End methods later turn the Sum services' results into the final text.
+ * Rules shared by several row components are stated once: IsUndatedRow and HideOnUndatedRow decide
+ * which cells are hidden, while DocumentTag and DocumentLineTag lay out the document keys.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,20 @@
         /// </summary>
         public string subtitulo;
         public int bodega;
+        /// <summary>
+        /// Value of fecdoc that stands for a row without a date of its own; IsUndatedRow is the
+        /// only place that compares against it.
+        /// </summary>
+        private static readonly DateTime UndatedRowDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Text placed between two consecutive document keys in the tags.
+        /// </summary>
+        private const string TagSeparator = " @ ";
+        /// <summary>
+        /// Four spaces that close every tag carrying a line number; they are part of the tag
+        /// text, so whoever reads the tag may count on them.
+        /// </summary>
+        private const string LineTagPadding = "    ";
         public StiPage Auxiliar;
         public StiPageHeaderBand PageHeaderBand1;
         public StiText Text1;
@@ -372,22 +388,43 @@
         }
 
         /// <summary>
-        /// When fecdoc converts to 1 January 1900 at midnight, the date cell is restyled to red
-        /// text on a transparent background in Arial 8 with no border, and then disabled.
+        /// Hides the date cell on rows whose fecdoc is 1 January 1900 at midnight.
         /// </summary>
         private void Text15_Conditions(object sender, System.EventArgs e)
         {
-            if ((((System.DateTime)(ChangeType(this.sp_invAuxiliar_Existencia.fecdoc, typeof(System.DateTime), true))) == new System.DateTime(1900, 1, 1, 0, 0, 0, 0)))
+            this.HideOnUndatedRow(sender);
+        }
+
+        /// <summary>
+        /// Tells whether the current detail row has no date of its own, that is, whether fecdoc
+        /// converts to exactly UndatedRowDate; any other time on that same day counts as a real
+        /// date.
+        /// </summary>
+        private bool IsUndatedRow()
+        {
+            DateTime fecdoc = (DateTime)(ChangeType(this.sp_invAuxiliar_Existencia.fecdoc, typeof(DateTime), true));
+            return fecdoc == UndatedRowDate;
+        }
+
+        /// <summary>
+        /// On an undated row, restyles the component to red text on a transparent background in
+        /// Arial 8 with no border, and then disables it; on any other row it is left untouched.
+        /// </summary>
+        private void HideOnUndatedRow(object sender)
+        {
+            if (!this.IsUndatedRow())
             {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // The border is cloned before its Side is changed so the edit lands on a copy
-                // owned by this component rather than on the existing Border instance.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+                return;
             }
+
+            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
+            // The border is cloned before its Side is changed so the edit lands on a copy
+            // owned by this component rather than on the existing Border instance.
+            ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
+            ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+            ((StiComponent)(sender)).Enabled = false;
         }
 
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -407,10 +444,29 @@
         {
             // Tag packs three document keys separated by " @ ", e.g. grudoc 1, coddoc 33, numinv
             // 1500 give "1 @ 33 @ 1500"; unlike Text55 and Text58 it carries no line number.
-            e.Value = ((this.ToString(sender, this.sp_invAuxiliar_Existencia.grudoc, false) +
-                       (" @ "
-                        + (this.ToString(sender, this.sp_invAuxiliar_Existencia.coddoc, false) +
-                          (" @ " + this.ToString(sender, this.sp_invAuxiliar_Existencia.numinv, false))))));
+            e.Value = this.DocumentTag(sender);
+        }
+
+        /// <summary>
+        /// Joins the three keys that identify the document of the current row: grudoc, coddoc
+        /// and numinv, in that order.
+        /// </summary>
+        private string DocumentTag(object sender)
+        {
+            return this.ToString(sender, this.sp_invAuxiliar_Existencia.grudoc, false)
+                + TagSeparator + this.ToString(sender, this.sp_invAuxiliar_Existencia.coddoc, false)
+                + TagSeparator + this.ToString(sender, this.sp_invAuxiliar_Existencia.numinv, false);
+        }
+
+        /// <summary>
+        /// Extends DocumentTag with the line number of the current row and the closing padding,
+        /// so both tags always start with the same three keys.
+        /// </summary>
+        private string DocumentLineTag(object sender)
+        {
+            return this.DocumentTag(sender)
+                + TagSeparator + this.ToString(sender, this.sp_invAuxiliar_Existencia.linea, false)
+                + LineTagPadding;
         }
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -436,15 +492,7 @@
         /// </summary>
         private void Text35_Conditions(object sender, System.EventArgs e)
         {
-            if ((((System.DateTime)(ChangeType(this.sp_invAuxiliar_Existencia.fecdoc, typeof(System.DateTime), true))) == new System.DateTime(1900, 1, 1, 0, 0, 0, 0)))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            this.HideOnUndatedRow(sender);
         }
 
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -490,14 +538,7 @@
         {
             // Four keys joined by " @ " plus four trailing spaces, e.g. grudoc 1, coddoc 33,
             // numinv 1500, linea 2 give "1 @ 33 @ 1500 @ 2    ".
-            e.Value = ((this.ToString(sender, this.sp_invAuxiliar_Existencia.grudoc, false)
-                         + (" @ "
-                            + (this.ToString(sender, this.sp_invAuxiliar_Existencia.coddoc, false)
-                               + (" @ "
-                                  + (this.ToString(sender, this.sp_invAuxiliar_Existencia.numinv, false)
-                                     + (" @ "
-                                        + (this.ToString(sender, this.sp_invAuxiliar_Existencia.linea, false)
-                                           + "    "))))))));
+            e.Value = this.DocumentLineTag(sender);
         }
 
         public void Text55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -516,14 +557,7 @@
         {
             // Builds exactly the same four-key tag as Text55__GetTag, so a double click on the
             // warehouse cell carries the same keys as one on the number cell.
-            e.Value = ((this.ToString(sender, this.sp_invAuxiliar_Existencia.grudoc, false)
-                         + (" @ "
-                            + (this.ToString(sender, this.sp_invAuxiliar_Existencia.coddoc, false)
-                               + (" @ "
-                                  + (this.ToString(sender, this.sp_invAuxiliar_Existencia.numinv, false)
-                                     + (" @ "
-                                        + (this.ToString(sender, this.sp_invAuxiliar_Existencia.linea, false)
-                                           + "    "))))))));
+            e.Value = this.DocumentLineTag(sender);
         }
 
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
